The bootstrap artifact looks the same whether its tickers come from real trading data or from the built-in fallback ticker. Anyone reading it should be able to tell which applies and, for a fallback, whether the data file was missing or could not be loaded. Existing fields should stay as they are.

LoadBootstrapTickers returns a bare list, and three different situations end in one. When the data file is found and parsed, the list holds up to ten distinct tickers from it. When no file is found, the list holds only "005930", and when anything inside the try block throws, the catch returns that same list. By the time StartAsync serializes the result, the reason is gone, and the artifact still says readiness is "collection-scheduling-ready". A broken setup therefore reads like a small but valid data set.

Only the loading method knows which path it took, so I want it to return the source alongside the tickers and have the artifact carry that as one extra field. Guessing in StartAsync by comparing the list with the fallback value is unreliable, because a data file may legitimately contain just that ticker. A plain true/false marker would be simpler, but it would merge a missing file with a failed load, and those call for different fixes. I keep the fallback itself, so the host still gets a ticker list in both cases.

Take a start with no data file: today the artifact has bootstrapTickerCount 1 and bootstrapTickers containing "005930". A readable file whose only ticker is 005930 gives exactly the same two values. With the source recorded, the first case says "fallback-file-not-found" and the second says "gather-trading-data", while count and list stay as they are. If parsing throws, the source is "fallback-load-failed". A readable file with no usable tickers still gives an empty list and count 0, and its source is "gather-trading-data", which is right because no fallback happens there.

The new field is additive: the existing names and values do not change, and the file is replaced on every start, so no old artifact needs converting. A consumer that rejects unknown fields would notice, which probably deserves a quick check. Tests should pin the three source values, the empty-file case, and the unchanged ticker filtering and order. The web program registers this class as a hosted service by type, and that registration is unaffected because the constructor stays the same.

@@ -31,7 +31,7 @@
             var repoRoot = FindRepoRoot();
             // File.WriteAllText replaces this file on every start.
             var artifactPath = Path.Combine(repoRoot, "Temp", "collection_bootstrap_v1.json");
-            var tickers = LoadBootstrapTickers();
+            var (tickers, tickerSource) = LoadBootstrapTickers();
 
             // Creates Temp if it is missing. GetDirectoryName cannot return null here because the
             // path was built by Path.Combine.
@@ -45,6 +45,7 @@
                 readiness = "collection-scheduling-ready",
                 bootstrapTickerCount = tickers.Count,
                 bootstrapTickers = tickers,
+                bootstrapTickerSource = tickerSource,
             }, new JsonSerializerOptions { WriteIndented = true }));
 
             _logger.LogInformation("Collection bootstrap artifact written to {Path}", artifactPath);
@@ -59,30 +60,36 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    private List<string> LoadBootstrapTickers()
+    /// <summary>
+    /// Returns the tickers together with where they came from: the data file, or the fixed
+    /// fallback ticker because the file was not found or could not be loaded.
+    /// </summary>
+    private (List<string> Tickers, string Source) LoadBootstrapTickers()
     {
         try
         {
             var gatherPath = FindGatherTradingDataJson();
             if (gatherPath == null)
             {
-                return new List<string> { "005930" };
+                return (new List<string> { "005930" }, "fallback-file-not-found");
             }
 
             // Drops rows with no Ticker key or a blank value, strips surrounding quotes, removes
             // duplicates keeping first-seen order, then keeps the first 10. For example, "\"A\"",
             // "A", "B" gives A, B. A readable file with no tickers yields an empty list, not the
             // fallback.
-            return _parser.ParseGatherTradingData(gatherPath)
+            var tickers = _parser.ParseGatherTradingData(gatherPath)
                 .Select(row => row.TryGetValue("Ticker", out var value) ? value?.ToString()?.Trim('"') : null)
                 .Where(ticker => !string.IsNullOrWhiteSpace(ticker))
                 .Distinct()
                 .Take(10)
                 .ToList();
+
+            return (tickers, "gather-trading-data");
         }
         catch
         {
-            return new List<string> { "005930" };
+            return (new List<string> { "005930" }, "fallback-load-failed");
         }
     }
 
